GenerateMatrixGrid is harder to read than its job warrants. It strips a leading "@" from the data source only to put it back, stores a looked-up value that nothing reads, and carries one mutable result through nested type checks that cast the same tag again for every size. Anyone adding or checking a vector type has to trace all of that first. Simplify the method so that each kind of tag maps plainly to its grid. Every data source must still give the same grid, or null, as it does today, and the signature must stay as it is.

GenerateMatrixGrid does two jobs: it resolves a data source string to a tag, and it turns that tag into a MatrixGridConfig. Both are short, but the code around them is heavier than they need. A `result` variable starts as null, is returned from the catch while it is still null, and is then assigned in one of five branches and returned at the end. To know what a given tag produces, a reader has to follow that variable through two levels of if and else.

The size branches repeat themselves most. Each one tests the type with `is` and then casts the same `tag` to that type once per size, so the Vector3Dim branch names the type four times. A declaration pattern does the test and the cast together. Once each branch returns its own config, the `result` variable and the else chain have no purpose left. The outer AbstractVector test also stops being needed around the four specific checks, because the existing comment describes those four types as subtypes of AbstractVector.

That outer test does have one effect I must keep. An AbstractVector that is none of the four types leaves `result` null today, even if it is also an ITag, because the ITag check sits in the else of the outer test. If I flattened the chain carelessly, such a vector would fall through to the ITag check and come back as a single cell. So the ITag condition has to exclude AbstractVector explicitly, with a comment saying why, and everything that remains reaches a final return of null.

I considered a switch expression, which would look tidier as a table of types. The compiler rejects a switch arm that an earlier arm already covers, so it would only build if, for example, DynamicVector does not derive from Vector1Dim. That is probably true but would still have to be checked. A sequence of if statements keeps the present order of tests and does not depend on how the vector types relate to each other. I also leave the 1 and -1 fillers written out in each constructor call, since a helper with default sizes would hide the values that the comment explains.

The prefix handling is a round trip. The code removes a leading "@", copies the parameter into `dscr`, and then passes `"@" + dscr` to GeneralTagEnumerator. It is simpler to let `dscr` hold the final name and add the "@" only when it is missing. For "X", the present lines leave "X" alone and pass "@X"; the new ones prepend and pass "@X" too. For "@X", the present lines strip it to "X" and pass "@X"; the new ones pass "@X" untouched. Even "@@X" ends up as "@@X" both ways, because only one character is ever removed. A null data source still fails at StartsWith, before the try block, so that exception still reaches the caller.

The `value` variable needs more care than its lack of readers suggests. Nothing uses what it holds, but the indexer on TagManager.TagsMap runs before FindTag, and it probably throws when the upper-cased main tag is absent. Any such exception is caught and turned into null. Deleting the whole statement could therefore let a tag through that gives null today. I keep the lookup, assign it to a discard, and say in a comment that a failed lookup is what matters.

A concrete vector shows that the mapping holds. For a Vector2Dim whose Size1.ValueInt is 4 and Size2.ValueInt is 5, the present code enters the AbstractVector block, passes over Vector1Dim and DynamicVector, and builds a config from (2, 4, 5, -1). The new code fails the same two tests, matches Vector2Dim, and returns a config from the same four arguments. A plain ITag that is not a vector gets (0, 1, 1, -1) before and after.

The method still returns null from a non-nullable return type. I leave the signature alone, since marking it nullable could raise new warnings in calling code, and that is a separate decision. The size reads also stay outside the try block, so an exception from one of them propagates as it does now.

Tests should pin down one case for each of the four vector types, the single cell for an ordinary ITag, and null for an AbstractVector outside those four. They should also check that "X" and "@X" give equal grids, and that a main tag missing from TagsMap gives null. The last one protects the discarded lookup, which is the statement most likely to be removed later as dead code.

@@ -13,24 +13,20 @@
         #region Public methods
         public static MatrixGridConfig GenerateMatrixGrid(string dataSource)
         {
-            MatrixGridConfig? result = null;
-            object? value = null;
             ITypeString? tag = null;
-            // The leading "@" is removed and then added back in the call below, so "X" and "@X"
-            // resolve the same way.
-            if (dataSource.StartsWith("@"))
-                dataSource = dataSource.Remove(0, 1);
-            var dscr = dataSource;
+            // The "@" is added only where it is missing, so "X" and "@X" resolve the same way.
+            var dscr = dataSource.StartsWith("@") ? dataSource : "@" + dataSource;
             try
             {
-                using var tagEnumerator = new GeneralTagEnumerator("@" + dscr, null);
+                using var tagEnumerator = new GeneralTagEnumerator(dscr, null);
                 if (tagEnumerator.MoveNext())
                 {
                     var errorStatus = tagEnumerator.Current.ErrorCode;
                     // Any error code leaves tag null, so the method returns null.
                     if (errorStatus.Key == EnumTagStringErrors.NoError)
                     {
-                        value = TagManager.TagsMap[tagEnumerator.Current.MainTag.ToUpper()];
+                        // The value is not needed, but a lookup that throws must give null.
+                        _ = TagManager.TagsMap[tagEnumerator.Current.MainTag.ToUpper()];
                         tag = tagEnumerator.FindTag(tagEnumerator.Current);
                     }
                 }
@@ -38,37 +34,25 @@
             catch
             {
                 // Any exception raised while parsing or looking up the tag gives null.
-                return result;
+                return null;
             }
-            // An AbstractVector that matches none of the four subtypes below leaves result null.
-            if (tag is AbstractVector)
-            {
-                if (tag is Vector1Dim)
-                {
-                    // Unused sizes are filled with 1 or -1, so a 2-dimensional 4x5 vector gives
-                    // (2, 4, 5, -1).
-                    result = new MatrixGridConfig(1, ((Vector1Dim)tag).Size1.ValueInt, 1, -1);
-                }
-                else if (tag is DynamicVector)
-                {
-                    result = new MatrixGridConfig(1, ((DynamicVector)tag).Size1.ValueInt, 1, -1);
-                }
-                else if (tag is Vector2Dim)
-                {
-                    result = new MatrixGridConfig(2, ((Vector2Dim)tag).Size1.ValueInt, ((Vector2Dim)tag).Size2.ValueInt, -1);
-                }
-                else if (tag is Vector3Dim)
-                {
-                    result = new MatrixGridConfig(3, ((Vector3Dim)tag).Size1.ValueInt, ((Vector3Dim)tag).Size2.ValueInt, ((Vector3Dim)tag).Size3.ValueInt);
-                }
-            }
-            else if(tag is ITag)
-            {
-                // A tag that is not a vector is treated as a single cell with zero dimensions.
-                result = new MatrixGridConfig(0, 1,1, -1);
-            }
+            // Unused sizes are filled with 1 or -1, so a 2-dimensional 4x5 vector gives
+            // (2, 4, 5, -1).
+            if (tag is Vector1Dim vector1)
+                return new MatrixGridConfig(1, vector1.Size1.ValueInt, 1, -1);
+            if (tag is DynamicVector dynamicVector)
+                return new MatrixGridConfig(1, dynamicVector.Size1.ValueInt, 1, -1);
+            if (tag is Vector2Dim vector2)
+                return new MatrixGridConfig(2, vector2.Size1.ValueInt, vector2.Size2.ValueInt, -1);
+            if (tag is Vector3Dim vector3)
+                return new MatrixGridConfig(3, vector3.Size1.ValueInt, vector3.Size2.ValueInt, vector3.Size3.ValueInt);
 
-            return result;
+            // A tag that is not a vector is treated as a single cell with zero dimensions. An
+            // AbstractVector that matches none of the four subtypes above gives null instead.
+            if (tag is ITag && !(tag is AbstractVector))
+                return new MatrixGridConfig(0, 1, 1, -1);
+
+            return null;
         }
         #endregion
     }
